In the inspector, a loot bag shows two bare item lists. Nothing says that fixed items always drop while only one table entry is drawn, or what the table's probabilities add up to. Explain both lists there, with a live total, so authors can spot badly weighted bags.

Today fixedItems and tableItems carry the same three attributes, ShowInInspector, Expandable and SerializeField, so the inspector draws them as two similar lists that differ only in name and entry type. The difference in meaning is large: nextRandomResult returns a single index into tableItems, chosen from the entries' probabilities, while fixed items are not part of that draw. Someone filling in a bag has to know this already, and has to add up the probabilities by hand.

I want the explanation right above each list, and Odin's InfoBox does that with the library the fields already rely on. A fixed sentence is enough for fixedItems. The table needs text that follows its contents, so its box refers to a method by name with the dollar prefix. A tooltip would stay hidden until hovered, and so would the total. I compute the sum from the list each time instead of leaning on the alias table, because the probabilities are read only once, on the first draw, and would go stale while someone is still typing. I show the plain sum and do not call any value wrong, since whether AliasMethod rescales its input still has to be checked.

With entries of 0.5 and 0.25, the inspector now gives just the list; with the new text it also says that one of 2 entries is drawn per roll and that the probabilities add up to 0.75. With no entries it says that the table is empty and nothing is drawn from it. Four decimals at most keep floating-point noise out of the text.

A slot that has just been added can probably still be unassigned, so the sum treats it as zero while the count includes it. The field names and SerializeField stay, so existing assets keep loading. A test should pin the empty text, the 0.75 case and an unassigned slot. The method name inside the attribute is a string, so a later rename has to touch both.

@@ -25,10 +25,12 @@
 		[ShowInInspector]
 		[Expandable]
 		[SerializeField]
+		[InfoBox("Every item in this list drops on each roll.")]
 		protected List<LootBagItem> fixedItems = new List<LootBagItem>();
 		[ShowInInspector]
 		[Expandable]
 		[SerializeField]
+		[InfoBox("$getTableSummary")]
 		protected List<LootBagItemStatic> tableItems = new List<LootBagItemStatic>();
 
 		/// <summary>
@@ -115,6 +117,25 @@
 		}
 
 		/// <summary>
+		/// Text shown above the table list in the inspector, worked out from the current entries.
+		/// </summary>
+		protected string getTableSummary()
+		{
+			if (this.tableItems.Count == 0)
+			{
+				return "The table is empty, so nothing is drawn from it.";
+			}
+			double total = 0;
+			foreach (LootBagItemStatic item in this.tableItems)
+			{
+				// A slot just added in the inspector can still be unassigned.
+				total += item == null ? 0 : item.getProbability();
+			}
+			return "One of " + this.tableItems.Count + " entries is drawn per roll. "
+				+ "Probabilities add up to " + total.ToString("0.####") + ".";
+		}
+
+		/// <summary>
 		/// Probabilities are taken from tableItems in list order, so the returned index points into
 		/// that list; they are read only once, on the first draw.
 		/// </summary>
